The remote-state JSON helpers are fragile. Extracting the extra state properties throws if the state is not a JSON object, or if a property name appears twice. The project, cue and show prefix checks use culture-aware comparison, even though their comment promises exact matching. Filtering should never throw on well-formed JSON and should match property names strictly by their characters.

ExtraStateProperties calls EnumerateObject on the incoming state and collects everything except "status" and "playback" with ToDictionary. This breaks in two ways. EnumerateObject throws InvalidOperationException when the element is not an object. A remote that sends null, an array or a bare value therefore ends the whole state handling with an exception, rather than simply having no extras. ToDictionary also throws ArgumentException when a key repeats. System.Text.Json parses objects with duplicate property names without complaint, so a state like {"volume":1,"volume":2,"status":"x"} reaches this helper intact and then fails. The wanted behaviour follows from the helper's purpose. A non-object has no extra properties, so the result is an empty dictionary. A repeated name keeps its last value, which is how most JSON readers resolve duplicates. For that example the result becomes a single entry, volume mapped to 2.

The second weakness is in IsProjectProperty and IsCueOrShowProperty. string.StartsWith(string) without a comparison argument is culture-sensitive. Under ICU-based globalization, culture comparison skips ignorable characters. A name like "Cu\u00ADes.Go", with a soft hyphen in it, therefore counts as starting with "Cues." today, even though the characters differ. The results can also shift with the current culture, which for this Hungarian-facing application is not the invariant one. The doc comment already says the dotted prefixes must match exactly, so the code is wrong and the comment is right. Passing StringComparison.Ordinal makes the checks match the comment. The "Name" equality uses ==, which is already ordinal, so it stays as it is.

I could keep the LINQ pipeline and add a GroupBy to remove duplicates, with a Where on ValueKind in front of it. That reads worse and still needs a separate early exit for non-objects, because EnumerateObject itself is what throws. A plain loop that writes through the indexer of an ordinal dictionary handles both cases directly and shows the last-wins rule. The dictionary keeps the first position of a repeated key and only replaces its value, so the order of distinct names is unchanged from today.

The excluded names "status" and "playback" keep the same pattern match, which compares ordinally, so every state that works today produces the same dictionary. The prefix checks give the same answers for every name built from plain characters. Only names that contain culture-ignorable characters, or that depend on culture-specific collation, change their result. The doc comment on IsProjectProperty needs rewording so that it describes ordinal comparison rather than only case sensitivity.

Tests should pin down several cases. A JsonElement parsed from "null" and one from "[]" each give an empty dictionary. An object with a repeated non-excluded key gives that key with its last value. "status" and "playback" are still excluded. "Cues.X" and "Shows.Y" are still accepted by both predicates, "cues.X" is still rejected, and a prefix broken by a soft hyphen is now rejected.

@@ -62,19 +62,35 @@
     static object EffectOption(EffectPreset e) => new { id = e.Id.ToString(), name = e.Name };
 
     // ---- Távvezérlő állapot (JSON) ----
-    static Dictionary<string, JsonElement> ExtraStateProperties(JsonElement state) =>
-        state.EnumerateObject()
-            .Where(p => p.Name is not ("status" or "playback"))
-            .ToDictionary(p => p.Name, p => p.Value);
-
-    /// <summary>
-    /// The StartsWith checks are case-sensitive, so the dotted prefixes must match exactly.
+    /// <summary>
+    /// Only a JSON object carries extra properties; null, arrays and plain values give an empty
+    /// result. A repeated property name keeps its last value instead of throwing.
+    /// </summary>
+    static Dictionary<string, JsonElement> ExtraStateProperties(JsonElement state)
+    {
+        var extra = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        if (state.ValueKind != JsonValueKind.Object)
+            return extra;
+        foreach (var p in state.EnumerateObject())
+        {
+            if (p.Name is not ("status" or "playback"))
+                extra[p.Name] = p.Value;
+        }
+        return extra;
+    }
+
+    /// <summary>
+    /// The StartsWith checks are ordinal, so the dotted prefixes must match character for
+    /// character, including case; culture rules never apply.
     /// </summary>
     static bool IsProjectProperty(JsonProperty c) =>
-        c.Name == "Name" || c.Name.StartsWith("Effects.") || c.Name.StartsWith("Cues.") || c.Name.StartsWith("Shows.");
+        c.Name == "Name"
+        || c.Name.StartsWith("Effects.", StringComparison.Ordinal)
+        || c.Name.StartsWith("Cues.", StringComparison.Ordinal)
+        || c.Name.StartsWith("Shows.", StringComparison.Ordinal);
 
     static bool IsCueOrShowProperty(JsonProperty c) =>
-        c.Name.StartsWith("Cues.") || c.Name.StartsWith("Shows.");
+        c.Name.StartsWith("Cues.", StringComparison.Ordinal) || c.Name.StartsWith("Shows.", StringComparison.Ordinal);
 
     /// <summary>
     /// A controller counts only when it is both enabled and attached to a node.
